The tests for team 1's budget and count limits in the sandbox leave out the edges. The count limit is tried only where it refuses a unit, never where the last allowed unit should still fit. No case has a budget below what is already spent, or both limits tight at once. Nothing shows that other teams' units leave team 1's count alone, or that deleting a unit makes room again. A refused unit is judged by too little evidence. Cover these cases, so an off-by-one or stale count in the limits fails a test.

The limits theory places one team 1 piranha, sets a budget and a count limit, and then tries a second piranha. For the budget it has both sides of the boundary: 24 lets 12 + 12 through and 23 does not. For the count limit it has only one side, the row with 1000 and 1, which expects a refusal. No row says that a limit of 2 lets the second unit in.

That gap matters because a limit check is easily wrong by one. Suppose the placer refused whenever the new count is greater than or equal to the limit. With a limit of 1, the second piranha gives 2 >= 1, a refusal, and the present row passes. With a limit of 2, the same wrong check gives 2 >= 2, again a refusal, while the new row expects two units in the register. The register then holds 1, and the test fails as it should.

The rows also never make both limits tight together. Budget 24 always comes with a count limit of 100, and count limit 1 always comes with a budget of 1000. Code that refuses only when both limits are broken would still be caught by those rows, but nothing states how the two combine on their edges. I want 24 with 2 to fit, 24 with 1 to fail on the count, and 23 with 2 to fail on the budget.

A budget can also be set below what team 1 has already spent. With one piranha at $12 and a budget of 11, the remaining money is -1. The sensible outcome is that the next unit is refused and the one already standing stays. I expect the limit to act on placement only, which is probably how it works, since the setter is called after units are on the map. The row with 11 pins this down as one unit and stats of $12/1.

I leave team 1 with a limit of zero out. The existing zero row is for team 2 and says only that the limits do not bind it. Zero could mean "nothing allowed" or "no limit" for team 1, and these tests do not settle which. A row for it would be a guess about the rules, so that question has to be checked first.

The theory's result check is thin as well. It compares only the register's size. A refused unit could leave an object under the units' parent, or its price could be added to the stats, and the theory would still pass. I therefore also compare the child count of scene.animals and the stats text. For team 1 that text is $24/2 when the unit fits and $12/1 when it does not. The team 2 row also expects $12/1, because the stats follow the selected team and that team has one piranha.

The budget test has the same weakness in a longer sequence. After the refused third piranha it reads $24/2, which speaks for team 1 only. I add the whole team list there, {1, 1, 2, 2}, with four children under the units' parent, and {1, 1, 2, 2, 3} once team 3 has its piranha. Those lists show that the refusal neither drops another team's unit nor registers a stray one.

Two situations need tests of their own, because the theory always starts from one team 1 piranha. In the first, teams 2 and 3 already have a unit each when team 1 gets a budget of 12 and a count limit of 1. A count taken over all teams would see two units and refuse team 1's first piranha. The right outcome is that it fits, giving $12/1 and {1, 2, 3}, and that a second one leaves both unchanged.

In the second, team 1 fills its limit, is refused a third unit, loses one to a right click and tries again at the spot that was refused. I run it once with budget 24 and a wide count limit, and once with budget 1000 and count limit 2, so each limit has to release its share. If spending or the count only ever grew, the last placement would be refused and the team list would stay {1} instead of returning to {1, 1}. I set the limits before placing anything, so the sequence does not depend on when they take effect.

I considered freeing the room through undo instead of deletion. Undo restores a whole map state, and that state may carry the limits with it, so a failure would not say which part is wrong. Deletion keeps the test on the limits alone. The new cases go through the same place, clickAt and pickPoint helpers as the rest, and each ends by checking that no exceptions were raised. The opening comment should also mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests for the sandbox editor itself: entering from the main menu, the camera and its settings
- * saved in the map, placing units for several teams under team 1's budget and count limits, a
- * locked skin, deleting, clearing, undo and redo, and leaving back to the menu. Most tests start
+ * saved in the map, placing units for several teams under team 1's budget and count limits (at
+ * the edges of both, beside other teams' units, and after a deletion makes room), a locked skin,
+ * deleting, clearing, undo and redo, and leaving back to the menu. Most tests start
  * with open, act through clicks, key stubs and the main script, then read the team stats text, the
  * animal register and the scene hierarchy. The teams helper turns the register into a sorted team
  * list, so the checks don't depend on register order.
@@ -143,7 +144,11 @@
         // refused and the stats stay at $24/2.
         place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, -4f));
         Assert.Equal("$24/2", scene.teamStats.text);
+        // The refused unit leaves nothing behind, neither in the register nor in the scene.
+        Assert.Equal(new List<int> { 1, 1, 2, 2 }, teams());
+        Assert.Equal(4, scene.animals.childCount);
         place(UnitPrefabs.PIRANHA, 3, new Vector3(-8f, 0f, 0f));
+        Assert.Equal(new List<int> { 1, 1, 2, 2, 3 }, teams());
         // Choosing team 3 switches the stats to team 3, which has only its one new piranha.
         Assert.Equal("$12/1", scene.teamStats.text);
         Assert.Empty(exceptions);
@@ -215,6 +220,50 @@
     }
 
     [Fact]
+    public void OtherTeamsUnitsUseUpNothingOfTheTeam1Limits()
+    {
+        open();
+        place(UnitPrefabs.PIRANHA, 2, new Vector3(6f, 0f, -6f));
+        place(UnitPrefabs.SABRE_TOOTHED_SPIDER, 3, new Vector3(-6f, 0f, 6f));
+        // Room for exactly one team-1 piranha, although two units are on the map already.
+        scene.mainScript.setPlayerBudgetLimit(12);
+        scene.mainScript.setPlayerUnitCountLimit(1);
+
+        place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, 0f));
+        Assert.Equal("$12/1", scene.teamStats.text);
+        Assert.Equal(new List<int> { 1, 2, 3 }, teams());
+
+        // The second one is past both limits.
+        place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, 5f));
+        Assert.Equal("$12/1", scene.teamStats.text);
+        Assert.Equal(new List<int> { 1, 2, 3 }, teams());
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(24, 100)]  // two piranhas spend the whole budget
+    [InlineData(1000, 2)]  // two piranhas reach the count limit
+    public void DeletingATeam1UnitMakesRoomForAnother(int budget, int countLimit)
+    {
+        open();
+        scene.mainScript.setPlayerBudgetLimit(budget);
+        scene.mainScript.setPlayerUnitCountLimit(countLimit);
+        place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, 0f));
+        place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, 5f));
+        place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, -4f));
+        Assert.Equal(new List<int> { 1, 1 }, teams());
+
+        clickAt(pickPoint(IAnimal.getAnimalRegister().First(a => a.getTeam() == 1)), 1);
+        Assert.Equal(new List<int> { 1 }, teams());
+
+        // The spot that was refused before takes a unit now.
+        place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, -4f));
+        Assert.Equal(new List<int> { 1, 1 }, teams());
+        Assert.Equal("$24/2", scene.teamStats.text);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void LeavingTheSandboxReopensTheMenuThePlayerCameFrom()
     {
         open();
@@ -239,7 +288,12 @@
     [Theory]
     [InlineData(1, 24, 100, true)]   // 12 + 12 spends the whole budget
     [InlineData(1, 23, 100, false)]  // one over the budget
+    [InlineData(1, 11, 100, false)]  // the first piranha alone is over the budget
     [InlineData(1, 1000, 1, false)]  // the count limit is reached
+    [InlineData(1, 1000, 2, true)]   // the last unit within the count limit
+    [InlineData(1, 24, 2, true)]     // both limits are used up exactly
+    [InlineData(1, 24, 1, false)]    // the budget fits, the count does not
+    [InlineData(1, 23, 2, false)]    // the count fits, the budget does not
     [InlineData(2, 0, 0, true)]      // the limits bind team 1 only
     public void Team1LimitsRefuseAUnitPastTheBudgetOrTheCount(int team, int budget, int countLimit, bool placed)
     {
@@ -248,11 +302,16 @@
         scene.mainScript.setPlayerBudgetLimit(budget);
         scene.mainScript.setPlayerUnitCountLimit(countLimit);
 
-        // Cases: team 1 with budget 24 fits 12 + 12; 23 does not; a count limit of 1 is already
-        // used by the first piranha; team 2 ignores both limits, even at zero.
+        // Cases: a second unit brings team 1 to $24 and two units, so it needs a budget of 24 and
+        // a count limit of 2, and one limit with room does not make up for the other; a budget
+        // below the first piranha's price leaves that piranha standing; team 2 ignores both
+        // limits, even at zero.
         place(UnitPrefabs.PIRANHA, team, new Vector3(0f, 0f, 5f));
 
         Assert.Equal(placed ? 2 : 1, IAnimal.getAnimalRegister().Count);
+        Assert.Equal(placed ? 2 : 1, scene.animals.childCount);
+        // The stats belong to the selected team, so team 2 shows only its own piranha.
+        Assert.Equal(placed && team == 1 ? "$24/2" : "$12/1", scene.teamStats.text);
         Assert.Empty(exceptions);
     }
 
